The reload test for a saved sticky is meant to catch any field that is not saved or not loaded. The helper that builds the sticky says every field has a non-default value for exactly this reason. But the test never checks the key, the creation date, the front tile's text, font size and file names, the alarm date, or the back tile's file names. A loss of any of these would go unnoticed. The test should check every field the helper sets.

`Saved` fills in every field of a `StickyInfo` with a value that differs from its default. Its comment says this is so that a field which is not saved or not loaded shows up in the reload test. `ASavedStickyComesBackWholeInItsList` is that reload test. It restarts the phone, takes the single sticky from `App.ViewModel.StickyInfos`, and compares only part of what `Saved` wrote. It covers the status, the front tile's colours, alignments and calendar settings, the back tile and alarm flags, the alarm time and interval, and the back tile's text.

Several fields that `Saved` sets are never compared. These are `Key`, `Created`, `FrontTile.Text`, `FrontTile.FontSize`, `FrontTile.JpegFilename`, `FrontTile.PhotoFilename`, `AlarmDate`, and the back tile's `JpegFilename` and `PhotoFilename`. If the store dropped any of them, the test would still pass, and its name and the helper's comment would both be wrong. The file names matter most, because the key prefixes them and the tile pictures are probably found through them. A sticky that reloads without its file names would silently lose its pictures.

Take the sticky saved as "u". Today, if the front tile's `JpegFilename` came back as null instead of "u_front.jpg", or `AlarmDate` came back as the default instead of 2 January 2030, every assertion would still hold and the test would pass. With the missing comparisons in place, the first case fails on the expected "u_front.jpg", and the second fails on `new DateTime(2030, 1, 2)`.

The fix is to compare each of these fields against the exact value `Saved("u", ...)` gives it. That means "u", 6 May 2024, "front u", 30, "u_front.jpg", "u_front_photo.jpg", 2 January 2030, "u_back.jpg" and "u_back_photo.jpg". I put the identity checks (`Key`, `Created`) and the front tile's text, size and file names right after the sticky is read, next to the other front tile checks. I put the alarm date and the back tile's file names after the existing back tile text check, so related fields stay together.

I considered `StartListsTheSavedStickiesWithTileAndDate`, which already shows `Key` and `Created` through the lists and `tbCreated`. That shows `Created` only as the page renders it, not as the reloaded model holds it, so the reload test should check them directly. I write the font size as 30 rather than 30.0. That way the comparison compiles and matches whether the property turns out to be integral or floating, or a nullable of either. No existing assertion is loosened or removed, and the combined `Assert.True` checks stay as they are.

@@ -79,6 +79,13 @@
 
             // Restart clears App's cached view model, so this list is read back from the store.
             var info = App.ViewModel.StickyInfos.Single();
+            // Every field Saved sets is compared, so a field the store drops fails here.
+            Assert.Equal("u", info.Key);
+            Assert.Equal(new DateTime(2024, 5, 6), info.Created);
+            Assert.Equal("front u", info.FrontTile.Text);
+            Assert.Equal(30, info.FrontTile.FontSize);
+            Assert.Equal("u_front.jpg", info.FrontTile.JpegFilename);
+            Assert.Equal("u_front_photo.jpg", info.FrontTile.PhotoFilename);
             Assert.Equal(StickyInfo.Statuses.Unpin, info.Status);
             Assert.Equal(Color.FromArgb(255, 4, 5, 6), info.FrontTile.Background);
             Assert.Equal(Color.FromArgb(255, 1, 2, 3), info.FrontTile.Foreground);
@@ -91,6 +98,9 @@
             Assert.Equal(new DateTime(2030, 1, 2, 7, 30, 0), info.AlarmTime);
             Assert.Equal(RecurrenceInterval.Monthly, info.AlarmInterval);
             Assert.Equal("back u", info.BackTile.Text);
+            Assert.Equal("u_back.jpg", info.BackTile.JpegFilename);
+            Assert.Equal("u_back_photo.jpg", info.BackTile.PhotoFilename);
+            Assert.Equal(new DateTime(2030, 1, 2), info.AlarmDate);
         }
 
         [Fact]
